Each data frame from a base radio carries a solar power reading, but the value only goes to the console; the rest of the program cannot use it. Code holding the reception object should be told of each new reading through a `PuissanceRecue` event giving radio address and value. It should also be able to ask for a radio's latest reading with `dernierePuissance`, which gives the value and its UTC reception time, or says that none has arrived. The value stays the raw signed number logged today. Existing tab updates, console output and construction must not change.

The solar power field is decoded and then goes nowhere useful. Four hex characters are taken at position 66, `Convert.ToInt16` turns them into a signed `short` called `val`, and the "---> PUISSANCE" line prints it. The comment beside it says as much: the value is only logged and not sent to the tab. By the end of the branch the same `val` is printed as the supply voltage, so the power reading does not survive the frame it came in.

The obvious move would be to pass it to the tab, as `updateTension` does for the voltage. I don't want to do that from here. It would need a matching update method on the tab, and I have no grounds to assume one exists; calling a guessed name could break the build. It would also tie the reading to one display. Offering the value from the reception object itself keeps the change in one place and lets the tab, or anything else, take it up when it is ready.

I want two ways to reach it, because they answer different needs. An event called `PuissanceRecue`, carrying the radio address and the value, suits a display that follows readings as they come. A query, `dernierePuissance`, suits code that starts looking after a frame has already gone by and would otherwise wait for the next one. The tab already builds this object and keeps it in `_myThreadRec`, so it can use either without any new plumbing, and the two-argument constructor it calls stays as it is.

The query has to say how old its answer is. A radio that falls silent leaves its last reading behind, and a bare number would look just as fresh an hour later. So I store the reception time with the value and hand both back. I take the time in UTC so that an age computed from it does not jump at a clock change. I deliberately set no expiry, since nothing here says how often a radio is supposed to transmit; the caller can judge.

Readings are kept per radio, under the same `IDrdd` string that `updateTension` receives, so a caller can reuse the identifier it already knows. A new reading replaces the previous one for that address and leaves the others alone. For an address with no reading yet, the query returns false, with zero and `DateTime.MinValue` in the two outputs. The boolean matters because zero is a perfectly ordinary power reading at night and must not be confused with "never heard from".

Take a data frame whose power field is "0320". Today the console shows 800 and that is the end of it. Afterwards the console shows the same 800, a subscriber receives the radio address with 800, and the query for that address returns true with 800 and the time. With "FFFF" the conversion gives -1, and -1 is what gets published. I neither clamp nor scale: the unit is not stated beside the field, and agreeing with the log is the safest contract.

As for the moment of publishing, I prefer the end of the data branch, after the supply voltage has gone to the tab, over the spot where the power is decoded. A subscriber that throws then cannot keep that frame's temperature or voltage from reaching the tab. Because `val` holds the voltage by that point, the power needs a variable of its own. The cost is that if a tab update throws earlier, that frame's power is not published either, which seems acceptable to me.

Threads need some care. Frames are handled on whatever thread delivers the text, probably not the one that draws the interface, while the query may come from anywhere. The stored readings therefore get their own lock, separate from `_dataReceived_Locker`, which is there for the text buffer. The event is raised after that lock is released, so a slow subscriber does not hold up a query from another thread. The reading is stored first, so a handler that queries straight away finds the value it was just given, or a newer one. Subscribers that touch controls must switch to the interface thread themselves, and the comment on the event should say so.

With nobody subscribed, raising the event must do nothing. I copy the delegate to a local before testing it, so a handler removed between the test and the call cannot cause a null call. The store grows by one entry per distinct address, which should stay small for a handful of radios.

Tests should pin down a frame with "0320" giving 800 through both the event and the query, and one with "FFFF" giving -1. Two frames from different addresses should stay separate, a second frame from the same address should replace the first, and an unknown address should return false. It is also worth checking that a handler which calls the query gets the reading it was notified of, and that the voltage still reaches the tab when a handler throws.

@@ -4,10 +4,12 @@
  * clears the flag from elsewhere, so it has to run on its own thread. Received text builds up in
  * _dataReceived until a whole frame is present. traiteReception then takes the radio address from
  * the first 12 bytes. For a frame whose type byte is 68, it decodes height, distance, flow,
- * temperature and supply voltage.
+ * temperature and supply voltage. The solar power of the same frame does not go to the tab: it is
+ * announced by PuissanceRecue, and the last one of each radio is given by dernierePuissance.
  */
 using MulticanalClient;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -20,6 +22,14 @@
         private bool _attenteRecept = false;
         private string _dataReceived;
         private readonly Object _dataReceived_Locker = new Object();
+        // Last solar power of each radio with its UTC reception time, by radio address.
+        private readonly Dictionary<string, KeyValuePair<short, DateTime>> _puissances =
+            new Dictionary<string, KeyValuePair<short, DateTime>>();
+        private readonly Object _puissances_Locker = new Object();
+
+        // Raised for each data frame with the radio address and the raw solar power. It runs on the
+        // thread that delivers the text, so a handler that touches controls must switch thread.
+        public event Action<string, short> PuissanceRecue;
 
 
         public ThreadRadioBase(FormPrinc frm, TabBaseRadioControl tab)
@@ -51,6 +61,36 @@
         public void stopReception()
         {
             _attenteRecept = false;
+        }
+
+        // Gives the last solar power received from a radio and its UTC reception time. Returns false,
+        // with zero and DateTime.MinValue, when that radio has not sent any yet.
+        public bool dernierePuissance(string IDrdd, out short puissance, out DateTime dateUtc)
+        {
+            KeyValuePair<short, DateTime> mesure;
+            bool connue;
+            lock (_puissances_Locker)
+            {
+                connue = _puissances.TryGetValue(IDrdd, out mesure);
+            }
+            puissance = mesure.Key;
+            dateUtc = mesure.Value;
+            return connue;
+        }
+
+        private void publiePuissance(string IDrdd, short puissance)
+        {
+            // Stored first, so that a handler can already read it with dernierePuissance.
+            lock (_puissances_Locker)
+            {
+                _puissances[IDrdd] = new KeyValuePair<short, DateTime>(puissance, DateTime.UtcNow);
+            }
+            // Raised outside the lock, so a slow handler does not block the readers.
+            Action<string, short> abonnes = PuissanceRecue;
+            if (abonnes != null)
+            {
+                abonnes(IDrdd, puissance);
+            }
         }
 
         private void OnStringReceived(IPAddress ip, string str)
@@ -138,8 +178,10 @@
                 Console.WriteLine("---> DEBIT :" + s + "(=" + myfloat + ") *** ");
                 //--------- puissance Soleil
                 s = l_dataStr.Substring(66, 4);
-                // This value is only logged and is not sent to the tab.
+                // This value is not sent to the tab. It is kept apart because val is reused below,
+                // and is published at the end of the frame.
                 short val = Convert.ToInt16(s, 16);
+                short puissance = val;
                 Console.WriteLine("---> PUISSANCE :" + s + "(=" + val + ")");
 
                 //--------- temperature
@@ -162,6 +204,9 @@
                 val_rep = Math.Round(val_rep, 1);
                 _myTab.updateTension(IDrdd, val_rep);
                 Console.WriteLine("---> TENSION ALIM :" + s + "(=" + val + ")");
+
+                // Last step, so a failing handler cannot keep the other values from the tab.
+                publiePuissance(IDrdd, puissance);
             }
         }
     }
